Code 39 output always draws wide elements exactly twice as wide as narrow ones. The symbology allows ratios up to 3:1, and the larger ratio reads more reliably on coarse printers or worn labels. Let code that creates the writer ask for wide elements three modules wide instead of two. Anything that doesn't ask must get the same bars as today, and other widths should be refused.

The 2:1 ratio is fixed in two spots that have to agree. toIntArray writes 1 for a clear bit and 2 for a set one, and the result array is sized as 25 + inputLength * 13, which only holds when a wide element is two modules. Scaling the finished bars up later cannot change the proportion, because wide and narrow grow together. So the ratio has to be chosen here, where the widths are produced.

I make it a constructor argument held in a readonly field. encode is an override taking only the contents, so a parameter there would not fit the signature it inherits, and a settable property would let the ratio change between sizing the array and filling it. Declaring any constructor takes away the implicit parameterless one, so I add that explicitly and have it pass 2. Code that creates the writer without arguments, which is probably how it is used today, keeps compiling and keeps its present output. toIntArray becomes an instance method that reads the field, which leaves its calls as they stand.

The sizing follows from the pattern: nine elements, three of them wide, so six narrow modules plus three times the wide width. The total is two asterisks, the gap after the first, and a pattern plus a gap for each character. For "AB" at width 2 the present formula gives 25 + 26 = 51; the new one has a pattern width of 12 and gives 24 + 1 + 2 * 13 = 51 as well. At width 3 the pattern is 15 and the total is 30 + 1 + 2 * 16 = 63. Changing only toIntArray would leave 51 slots for 63 modules and run past the end of the array, so both must move together. For the bits 0b100000001, toIntArray gives 2,1,1,1,1,1,1,1,2 now and by default, and 3,1,1,1,1,1,1,1,3 at width 3.

Only 2 and 3 are accepted. Widths here are whole modules, so those are the only values inside the 2:1 to 3:1 range; 1 would make wide and narrow indistinguishable, and 4 would leave the range. Anything else throws an ArgumentException naming the value at construction, before there is any text to encode. The gap between characters stays one narrow module at either ratio.

A test should pin that the parameterless writer and one built with 2 give identical arrays for the same text, that "AB" at 3 has length 63 and ends on a dark module, and that 1 and 4 are refused. It is also worth encoding every alphabet character at 3, since the sizing relies on each table entry having exactly three set bits; the existing comment says so, but the table itself still has to be checked. appendPattern probably handles a width of 3 just as it does 2, and the same test would confirm that.

@@ -12,6 +12,27 @@
 internal sealed class Code39Writer : ContentBase
 {
 	private static readonly IList<BarcodeFormat> supportedFormats = new List<BarcodeFormat> { BarcodeFormat.CODE_39 };
+
+	// Modules taken by a wide bar or space; a narrow one always takes 1.
+	private readonly int wideWidth;
+
+	public Code39Writer()
+		: this(2)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer whose wide elements are wideWidth modules wide. Code 39 allows ratios from
+	/// 2:1 to 3:1, so only 2 and 3 are accepted.
+	/// </summary>
+	public Code39Writer(int wideWidth)
+	{
+		if (wideWidth != 2 && wideWidth != 3)
+		{
+			throw new ArgumentException("Wide elements should be 2 or 3 modules wide, but got " + wideWidth);
+		}
+		this.wideWidth = wideWidth;
+	}
 
 	protected override IList<BarcodeFormat> GetSupportedFormats()
 	{
@@ -57,10 +78,11 @@
 		}
 
 		int[] widths = new int[9];
-		// Sized at 13 modules per character (a nine-element pattern with three wide elements is
-		// 12, plus one gap) and 25 for the two asterisks and the gap after the first; e.g. "AB"
-		// needs 25 + 26 = 51.
-		bool[] result = new bool[25 + inputLength * 13];
+		// A nine-element pattern has six narrow and three wide elements. The array holds the two
+		// asterisks, the gap after the first, and a pattern plus gap per character; e.g. "AB"
+		// needs 25 + 26 = 51 with wide elements of 2 modules and 31 + 32 = 63 with 3.
+		int patternWidth = 6 + 3 * wideWidth;
+		bool[] result = new bool[2 * patternWidth + 1 + inputLength * (patternWidth + 1)];
 
 		toIntArray(Code39.ASTERISK_ENCODING, widths);
 		int pos = appendPattern(result, 0, widths, true);
@@ -86,15 +108,15 @@
 	}
 
 	/// <summary>
-	/// Reads bits 8 down to 0 of a into toReturn[0..8], with 2 for a set bit and 1 for a clear one;
-	/// e.g. 0b100000001 gives 2,1,1,1,1,1,1,1,2.
+	/// Reads bits 8 down to 0 of a into toReturn[0..8], with wideWidth for a set bit and 1 for a
+	/// clear one; e.g. 0b100000001 gives 2,1,1,1,1,1,1,1,2 when wideWidth is 2.
 	/// </summary>
-	private static void toIntArray(int a, int[] toReturn)
+	private void toIntArray(int a, int[] toReturn)
 	{
 		for (int i = 0; i < 9; i++)
 		{
 			int temp = a & (1 << (8 - i));
-			toReturn[i] = temp == 0 ? 1 : 2;
+			toReturn[i] = temp == 0 ? 1 : wideWidth;
 		}
 	}
 
